When the last collected error log entry cannot be found after a cycle, the gap record always says it is in no retained log and the entries in between are lost. That is wrong when the search merely ended at the configured archive limit, because older archives may still hold them. The record should distinguish the two cases and say where collection resumes, so an operator knows what to check.

The walk over the archives can end without finding the cursor in two ways. Either `ReadLogAsync` returns null for an index, which the comment there reads as out of range, or `k` passes `archives` and the loop condition stops it. Both leave `found` at 0, and both reach the branch that sets `gap` to "no longer in any retained log" and calls the entries lost. Only the first ending supports that claim. After the second, nobody has asked whether archive `archives + 1` exists, so the record may send an operator away from files that are still on the server.

I record how the walk ended, in a local called `exhausted`. It becomes true when an archive is missing. It also starts out true when `archives` is 99, because the existing comment says SQL Server tops out there and the limit then hides nothing. The alternative is to ask for one more archive to learn whether it exists, but that probably costs another whole-log read just to word a message, and finding one still would not locate the cursor. So the limited case says older archives may hold the entries, without asserting that they do.

The wording moves into `GapText`, which takes plain values and can be tested without a server. For an exhausted search the present sentences stay word for word and one sentence is added at the end. For a limited search the text names the limit, says the entries are not collected, and says a higher limit helps later reads. It does not promise recovery of this gap, since the cursor probably moves on to the newer rows. The closing sentence gives the first entry after the gap. That is the first row of `chain`, because the highest index is added first, or the first row of `log0` if the archives gave nothing. With neither, it says no later entry was found. The message therefore has to be built after the archives are merged; the order of the rows themselves does not change.

Take a limit of 2, a cursor at 2024-05-01 10:00:00.000, both archives readable without it, and an oldest row at 2024-05-03 00:00:01.000. Today the record says the entry is in no retained log. Now it says the entry is not in the current log or any archive within the limit (2), that older archives may still hold the missing entries, and that the first entry after the gap is from 2024-05-03 00:00:01.000. If archive 2 is missing instead, `exhausted` is true and today's text stays, followed by the resume time.

A limit of 0 never enters the loop, so it counts as limited, which is right: no archive was looked at. Tests should pin both endings, the limits 0 and 99, and a gap with no later rows. The existing stream tests answer an absent log number with a not-found error, which probably surfaces as null here, so both endings should be easy to set up. Any check that compares the whole gap text needs the extra sentence.

@@ -153,10 +153,13 @@
                 // (log index → rows) merged into chain after walking
                 SortedDictionary<int, List<ErrRow>> seen = new();
                 int found = 0, foundIdx = -1;
+                // True when no archive older than the ones read can exist. A walk that ends at the
+                // archive limit leaves that open.
+                bool exhausted = archives >= 99;
                 for (int k = 1; k <= archives; k++)
                 {
                     var arch = await ReadLogAsync(ctx, k, start, ct);
-                    if (arch is null) break;                      // out of range (SQL Server tops out at 99)
+                    if (arch is null) { exhausted = true; break; } // out of range (SQL Server tops out at 99)
                     seen[k] = arch;
                     // The walk stops at the first archive holding the cursor. Every newer archive
                     // is already in seen.
@@ -172,12 +175,13 @@
                 }
                 else
                 {
-                    // cycled past retention: entries written in between are gone for good
-                    gap = $"The {(_agent ? "SQL Server Agent" : "SQL Server")} error log was cycled and the last collected entry ({new DateTime(cp.T):yyyy-MM-dd HH:mm:ss.fff}) is no longer in any retained log. " +
-                          "Entries written between then and the oldest retained log are lost. Collection continues with everything still retained.";
                     // Highest index first, which means oldest first.
                     foreach (var kv in seen.Reverse())
                         chain.AddRange(kv.Value);
+                    // cycled past retention (entries written in between are gone for good), or past
+                    // the archive limit (older archives may still hold them)
+                    var resumesAt = (chain.FirstOrDefault() ?? log0.FirstOrDefault())?.Time;
+                    gap = GapText(_agent, new DateTime(cp.T), resumesAt, exhausted ? null : archives);
                 }
                 chain.AddRange(log0);
                 candidates = chain;
@@ -226,6 +230,24 @@
         return new(rows, cur, more, note);
     }
 
+    /// <summary>The text of the gap record. <paramref name="limit"/> is the archive limit when the
+    /// search ended there, or null when every retained log was searched.
+    /// <paramref name="resumesAt"/> is the time of the first entry after the gap, if there is one.</summary>
+    internal static string GapText(bool agent, DateTime lastCollected, DateTime? resumesAt, int? limit)
+    {
+        string head = $"The {(agent ? "SQL Server Agent" : "SQL Server")} error log was cycled and the last collected entry ({lastCollected:yyyy-MM-dd HH:mm:ss.fff}) ";
+        string body = limit is { } n
+            ? $"is not in the current log or in any archive within the error log archive limit in the settings ({n}). " +
+              "Entries written between then and the oldest log that was read are not collected. " +
+              "Older archives may still hold them; a higher limit lets later reads search further back."
+            : "is no longer in any retained log. " +
+              "Entries written between then and the oldest retained log are lost. Collection continues with everything still retained.";
+        string resume = resumesAt is { } at
+            ? $" The first entry after the gap is from {at:yyyy-MM-dd HH:mm:ss.fff}."
+            : " No later entry was found.";
+        return head + body + resume;
+    }
+
     /// <summary>Joins two notes with a space, skipping empty ones.</summary>
     static string? Join(string? a, string? b) => string.IsNullOrEmpty(a) ? b : string.IsNullOrEmpty(b) ? a : a + " " + b;
 
